The tab-completion adapter has no way to say once which merchant and terminal it works for. CloseTab and VoidTab always send empty merchant and terminal IDs, so a .NET host that serves one fixed merchant/terminal has to call the MidTid variants on every request and repeat the same two IDs each time. It should be possible to create the adapter with a merchant and terminal that CloseTab and VoidTab then use, and to read those values back. Existing behaviour must not change: the parameterless constructor, which COM activation relies on, still sends empty IDs.

Today the four public methods split cleanly in two. CloseTabMidTid and VoidTabMidTid pass the caller's merchantID and terminalID into the request. CloseTab and VoidTab hard-code string.Empty for both. The comment in CloseTab explains why: empty strings, unlike "0", skip the configured-terminal lookup and leave MerchantInformationSupplied false. So the short methods mean "no merchant information", and that meaning lives in two literal pairs inside the method bodies.

That is fine for one-off calls. It is awkward for a host that always works against the same merchant and terminal. The sample POS program carries mid and tid around and picks between CloseTabMidTid and CloseTab on every call. The adapter is a natural place to hold that choice for its whole life, because it already holds per-instance state: the presenter it resolves at construction and the lazily created logger.

I will add a second constructor that takes merchantID and terminalID. It chains to the parameterless one with : this(), so InitialisePresenter still runs first and the IoC container is set up exactly as now. Then it stores the two values in readonly fields. Those fields start as string.Empty in their initialisers. An adapter built with the parameterless constructor therefore still sends exactly the empty strings it sends today. CloseTab and VoidTab read the fields instead of the literals, so the "empty means no merchant information" default becomes the fields' initial value rather than something repeated in each method.

I considered adding setters instead: settable DefaultMerchantID and DefaultTerminalID properties. That would let the IDs change mid-life, and then a result would depend on what happened to the instance before the call. A constructor argument plus read-only properties is simpler. It also matches how the presenter is fixed once per instance. I also considered making CloseTabMidTid fall back to the defaults when it gets empty IDs. That would change what an explicit empty argument means today, so I leave the MidTid methods untouched. They keep overriding the defaults for a single call.

COM needs care here. The class is ComVisible with ClassInterfaceType.None, so COM clients see only ITerminalAdapterTabCompletion, and COM activation always uses the parameterless constructor. The new constructor and the two getters are therefore for .NET callers only. I will not touch the interface, which is defined elsewhere and which COM clients bind to. For COM clients nothing changes. I will say this in the file's header comment, so no one expects the defaults to be reachable over COM.

Null needs a decision. If a .NET caller passes null for either ID, I coalesce it to string.Empty. Then null behaves exactly like the parameterless constructor for that ID, instead of reaching the CloseTabRequest or VoidTabRequest constructor as null. Those constructors probably only expect the empty string or a real ID, since every current path passes one of those. I do not trim or otherwise normalise the values. "0" stays "0", and the existing comment says that it does take the configured-terminal path. Callers who pass it keep that behaviour.

Two examples show the change. Today, new TerminalAdapterTabCompletion().CloseTab("ref1", 5000) builds CloseTabRequest("ref1", 5000, "", ""). Afterwards it builds the same request, because both fields start empty. Today there is no way to get CloseTabRequest("ref1", 5000, "M1", "T1") except CloseTabMidTid("M1", "T1", "ref1", 5000). Afterwards, new TerminalAdapterTabCompletion("M1", "T1").CloseTab("ref1", 5000) builds exactly that request. VoidTab("ref2") on the same instance builds VoidTabRequest("ref2", "M1", "T1"). On that instance, CloseTabMidTid("M2", "T2", "ref1", 5000) still sends M2 and T2.

Some comments must follow the code. The comment in CloseTab now has to say that the values come from the defaults, which are empty unless set at construction, while keeping the existing note about empty strings versus "0". The file header gains a sentence about the defaults and the COM limitation. Each getter gets a short summary saying what it returns and that it is empty for the parameterless constructor. The comment in InitialisePresenter stays true, because the chained constructor still initialises the container before any request is built.

Every current caller uses the parameterless constructor and one of the four existing methods. None of that changes: the same requests reach the presenter and the same results come back. The private RequestCompletionFromPresenter path, the logging and the presenter resolution are not touched, so requests made through the defaults are logged just like any other request.

A test should pin down three things. First, an adapter built with MID and TID approves CloseTab and VoidTab in the same cases where CloseTabMidTid and VoidTabMidTid with those IDs approve today. Second, DefaultMerchantID and DefaultTerminalID return empty strings for the parameterless constructor and the given values for the new one, with null coming back as an empty string. Third, the existing parameterless tests keep passing unchanged, showing that the default path still sends no merchant information.

@@ -3,6 +3,9 @@
  * a CloseTabRequest or VoidTabRequest and passes it to one private path. That path logs the
  * request, has the presenter complete it, wraps the response in a TabCompletionResult and logs the
  * result with the request.
+ * CloseTab and VoidTab send the merchant and terminal given to the two-argument constructor. .NET
+ * hosts can use that constructor to fix them once; the parameterless constructor, which COM
+ * activation uses, leaves them empty as before.
  */
 using System;
 using Mivolin.Common.Utility;
@@ -22,6 +25,8 @@
   {
     private ICompletionPresenter _presenter;
     private IAPILog _logger = null;
+    private readonly string _defaultMerchantID = string.Empty;
+    private readonly string _defaultTerminalID = string.Empty;
 
     /// <summary>
     /// Each new instance re-initialises the IoC container before resolving the presenter.
@@ -31,11 +36,24 @@
       InitialisePresenter();
     }
 
+    /// <summary>
+    /// Creates an adapter whose CloseTab and VoidTab calls send the given merchant and terminal
+    /// instead of empty strings. A null value is treated as an empty string. Not available to COM
+    /// clients, which always use the parameterless constructor.
+    /// </summary>
+    public TerminalAdapterTabCompletion(string merchantID, string terminalID)
+      : this()
+    {
+      _defaultMerchantID = merchantID ?? string.Empty;
+      _defaultTerminalID = terminalID ?? string.Empty;
+    }
+
     public ITabCompletionResult CloseTab(string tabCompletionReference, int tabAmount)
     {
-      // Empty merchant and terminal strings, unlike "0", skip the configured-terminal lookup and
-      // leave MerchantInformationSupplied false.
-      return RequestCompletionFromPresenter(new CloseTabRequest(tabCompletionReference, tabAmount, string.Empty, string.Empty));
+      // The defaults are empty strings unless set at construction. Empty merchant and terminal
+      // strings, unlike "0", skip the configured-terminal lookup and leave
+      // MerchantInformationSupplied false.
+      return RequestCompletionFromPresenter(new CloseTabRequest(tabCompletionReference, tabAmount, _defaultMerchantID, _defaultTerminalID));
     }
 
     public ITabCompletionResult CloseTabMidTid(string merchantID, string terminalID, string tabCompletionReference, int tabAmount)
@@ -45,7 +63,7 @@
 
     public ITabCompletionResult VoidTab(string tabCompletionReference)
     {
-      return RequestCompletionFromPresenter(new VoidTabRequest(tabCompletionReference, string.Empty, string.Empty));
+      return RequestCompletionFromPresenter(new VoidTabRequest(tabCompletionReference, _defaultMerchantID, _defaultTerminalID));
     }
 
     public ITabCompletionResult VoidTabMidTid(string merchantID, string terminalID, string tabCompletionReference)
@@ -64,6 +82,22 @@
       Logger.LogCompletionResponse(result, request);
 
       return result;
+    }
+
+    /// <summary>
+    /// Merchant ID sent by CloseTab and VoidTab; empty for the parameterless constructor.
+    /// </summary>
+    public string DefaultMerchantID
+    {
+      get { return _defaultMerchantID; }
+    }
+
+    /// <summary>
+    /// Terminal ID sent by CloseTab and VoidTab; empty for the parameterless constructor.
+    /// </summary>
+    public string DefaultTerminalID
+    {
+      get { return _defaultTerminalID; }
     }
 
     /// <summary>
